When a bare library name is loaded on Linux, every directory in LD_LIBRARY_PATH is tried before the plain name, but the error reported covers only the last attempt. Failures in the earlier directories are lost, so a library that is present but broken cannot be diagnosed. The load error should list every failed attempt.

For a name without a slash, the Linux constructor walks LD_LIBRARY_PATH and calls dlopen on each joined path until one succeeds. If none does, it falls back to dlopen on the bare name. Only after that fallback does it call dlerror, and that call returns only the most recent failure. The messages from the directory attempts are never read.

This matters most when the library sits in one of those directories but cannot be loaded, for example because of a wrong architecture or a missing dependency. The real reason comes from the directory attempt. The fallback then only adds a generic "not found" style failure, and that is the only message that reaches LastErrorInfo and the BadImageFormatException.

I want to read dlerror right after each failed directory dlopen and keep the message in a local list. In the final block, the fallback's message goes last, and LastErrorInfo becomes all the messages joined with "; ". I considered keeping only the first directory message, but that can hide the fallback's message just as badly. Keeping all of them in order costs nothing. When a directory attempt succeeds, the list is dropped and LastErrorInfo stays empty, as it does today.

The throw condition stays exactly as it is: the constructor throws only when the fallback's dlerror gives a message. One case shows a visible difference. If the fallback fails with no message but earlier directories failed with one, the object is still created with IsValid false, but LastErrorInfo now holds the earlier messages instead of an empty string. I update the comment to say so. The exception type and its "加载动态库…失败：" prefix are unchanged, and the fallback's message is still part of the text, so a check that the message mentions the missing name should still pass.

Take libPath "libfoo.so" with LD_LIBRARY_PATH "/opt/a:/opt/b". Today a total failure reports only the message from dlopen("libfoo.so"). With the new lines, LastErrorInfo holds the messages for /opt/a/libfoo.so, /opt/b/libfoo.so and libfoo.so, in that order, each probably naming its own path. A test should give LD_LIBRARY_PATH a directory that holds a non-library file of that name, then check that the exception message contains that directory's path.

@@ -207,6 +207,9 @@
         {
             // The loader reads LD_LIBRARY_PATH only at process start, so a bare file name is first
             // looked for in the directories the variable holds now (EnvironmentHelper.AddToLibPath).
+            // dlerror keeps only the latest failure, so each attempt's message is collected here to
+            // report all of them if the library cannot be loaded at all.
+            List<string> failures = new List<string>();
             if (libPath.IndexOf('/') < 0)
             {
                 foreach (string dir in (Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? string.Empty).Split(':'))
@@ -214,20 +217,31 @@
                     // Stops at the first directory where dlopen succeeds. Empty entries, such as
                     // those from a doubled or trailing colon, are skipped.
                     if (dir.Length > 0 && Handle == IntPtr.Zero)
+                    {
                         Handle = LinuxInterop.libdl.dlopen(System.IO.Path.Combine(dir, libPath), flags);
+                        if (Handle == IntPtr.Zero)
+                        {
+                            IntPtr dirError = LinuxInterop.libdl.dlerror();
+                            if (dirError != IntPtr.Zero)
+                                failures.Add(Marshal.PtrToStringAnsi(dirError));
+                        }
+                    }
                 }
             }
             // Falls back to the name as given and lets dlopen apply its own search rules.
             if (Handle == IntPtr.Zero)
                 Handle = LinuxInterop.libdl.dlopen(libPath, flags);
             // If dlopen fails but dlerror has no message, nothing is thrown and the object stays
-            // with IsValid false. GetProc then throws InvalidOperationException.
+            // with IsValid false, with LastErrorInfo holding any messages from the directory
+            // attempts. GetProc then throws InvalidOperationException.
             if (Handle == IntPtr.Zero)
             {
                 IntPtr error = LinuxInterop.libdl.dlerror();
                 if (error != IntPtr.Zero)
-                {
-                    LastErrorInfo = Marshal.PtrToStringAnsi(error);
+                    failures.Add(Marshal.PtrToStringAnsi(error));
+                LastErrorInfo = string.Join("; ", failures.ToArray());
+                if (error != IntPtr.Zero)
+                {
                     throw new BadImageFormatException("加载动态库" + libPath + "失败：" + LastErrorInfo);
                 }
             }
